Loading an NVIDIA GPU profile and saving it again silently drops part of it. Any driver-setting entry whose SettingID is not in the known settings table, and any whisper-mode entry whose Name is not one of the known whisper modes, is skipped on load. Save then writes only the known items. A profile that carries a driver setting or whisper mode this version does not know about, such as one written by a newer tool, loses that entry after one load and save. Such entries should come back out unchanged, after the known items of the same section.

Today Deserialize builds the driver-setting list by walking NVIDIASettingItemInfo. For each table key it scans the section's NVIDIASettingItem children for a matching hexadecimal SettingID. Whisper modes work the same way, through WhisperModeItemInfo and an exact match on the Name attribute. Both loops are driven by the table, so a child node that matches no table entry is never kept. Serialize then writes only the items in the lists. Whatever the tables do not list disappears on the first round trip. For driver settings this is real data loss, because an ID the code does not understand may still mean something to the driver or to a newer build of the tool.

I want unmatched nodes held on the settings object exactly as they were read, and appended to the same section when it is written out. The obvious alternative is to turn each unknown node into an NVIDIASettingItem or WhisperModeItem. That does not fit. NVIDIASettingItem.Create needs a label and a value-to-label table that only NVIDIASettingItemInfo provides, and both Deserialize factories hand back a fully formed default from the table. An unknown ID has neither. Pushing made-up items into the public lists would also change what the Selected lists hold, and callers bind to those. Keeping the raw nodes outside the lists leaves the list shape exactly as the Deserialize summary promises: one item per table entry, in table order.

For storage I use one private dictionary keyed by the section element name. The non-SLI and SLI variants each get their own entry without extra properties. The key is the list property name, because Serialize already names each section after prop.Name and Deserialize looks sections up by the same string. Inside Deserialize the key is p.Item4 or p.Item5. Inside Serialize the element's own Name gives the same string back. Nodes are stored as Clone() copies, so later changes to the caller's source document cannot reach them. When writing, doc.ImportNode(node, true) brings each copy into the target document, whichever document it came from.

The collection runs as a second pass after each existing table loop rather than inside it. The table loop breaks on the first match for each key, so it can stop before seeing every child. A separate pass over all children is simpler and leaves the matching logic untouched. Driver settings are kept when their parsed ID is not a key of NVIDIASettingItemInfo. Whisper modes are kept when Array.IndexOf on WhisperModeItemInfo gives a negative index.

The pass has to avoid new exceptions. In the existing loop, node.Attributes["SettingID"].Value and Convert.ToUInt32 throw on a missing or malformed attribute, but only for nodes the loop reaches before every key has found its match. A bad node placed after all matches never throws today. If my pass read every child the same way, such a file would start failing to load. So the pass skips nodes with no SettingID or Name attribute and catches FormatException, OverflowException and ArgumentException from Convert.ToUInt32. Those nodes are simply not kept, which matches today's outcome for them. A bad node the existing loop does reach still throws exactly as before, because that loop runs first and is unchanged.

Take a section with the two known driver settings plus one NVIDIASettingItem whose SettingID is an ID absent from the table, say "1F". Today the list gets the two table items, the "1F" node is ignored, and a save writes two NVIDIASettingItem children. With the change, the list still gets the same two items, the "1F" node is cloned and kept under "NonSLINVIDIASettingItems", and a save writes the two known items followed by an imported copy of the "1F" node. Loading that output again keeps it once more, so repeated round trips stay stable.

For whisper modes, take a section whose children carry the five table names plus one named "Turbo". Today five items load and "Turbo" is lost on save. Afterwards the same five items load, and "Turbo" is written back after them in that section. Matching stays case-sensitive, as the existing comment says. A child named "slient" gets no match, so "Slient" still gets its default item, and the lower-case node is kept and written back alongside it. Nothing from the file is lost, and the next load treats it the same way.

A duplicate of a known ID or known name behaves as today. The table loop reads the first occurrence and the pass ignores the rest, because their ID or name is in the table. I do not preserve duplicates of known entries. That would write two competing values for one setting, and the loader would only ever read the first.

Instances from Create never pass through Deserialize, so their dictionary is empty and Serialize output for them is unchanged. The same holds for any loaded profile that contains only known entries. Sections that are missing entirely (sElem or wElem null) contribute nothing, and Serialize still writes the section with its default items as before.

Serialize needs only one extra call per section, placed after the known items are appended and before the section is attached to root. Preserved nodes therefore always follow the known items, in the order they were found. Overclock and fan-curve sections are left alone. Their children are matched by element name, and extras there are a separate question I am not taking on here.

Two comments need attention. The class header describes Deserialize as taking each item from a matching child node or a default, and Serialize as writing the lists back. That is still true, but it now has to mention that unmatched driver-setting and whisper-mode nodes are carried through. The Serialize remark about four lists per variant stays accurate.

A test should load XML with an unknown SettingID and an unknown whisper name in both the NonSLI and ForSLI sections. It should check that the lists still hold exactly the table items. After Serialize, it should check that each unknown node appears once, in its own section, after the known items, with its attributes intact. It should also pin down that a malformed SettingID placed after all known matches still loads and is not written back. Finally, a profile with only known entries should serialize exactly as it does today.

@@ -5,7 +5,10 @@
  * the same lists from an XML element, taking each item from a matching child node when one exists
  * and a default otherwise. Both walk the lists by property name through reflection, so the names
  * in their string tuples must match the real properties. Serialize writes the lists back under
- * elements named after those properties, which are the names Deserialize looks up.
+ * elements named after those properties, which are the names Deserialize looks up. Driver-setting
+ * and whisper-mode nodes whose SettingID or Name matches no table entry are kept as read and
+ * written back after the known items of their section, so a load and save does not drop entries
+ * this version does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,37 @@
         /// SupportWhisperMode is true, so otherwise it reloads as the constructor's 0.
         /// </summary>
         public int WhisperModeLevel { get; set; }
+
+        /// <summary>
+        /// Driver-setting and whisper-mode nodes read by Deserialize that match no entry of
+        /// NVIDIASettingItemInfo or WhisperModeItemInfo, keyed by the section element name, which
+        /// is the list property name. Stored as clones and empty for instances made by Create.
+        /// </summary>
+        private readonly Dictionary<string, List<XmlNode>> unrecognizedNodes = new Dictionary<string, List<XmlNode>>();
+
+        private void KeepUnrecognizedNode(string section, XmlNode node)
+        {
+            List<XmlNode> nodes;
+            if (!unrecognizedNodes.TryGetValue(section, out nodes))
+            {
+                nodes = new List<XmlNode>();
+                unrecognizedNodes[section] = nodes;
+            }
+            nodes.Add(node.Clone());
+        }
+
+        /// <summary>
+        /// Appends the kept nodes of the section named like the element, in the order they were
+        /// read, importing each into doc.
+        /// </summary>
+        private void AppendUnrecognizedNodes(XmlDocument doc, XmlElement section)
+        {
+            List<XmlNode> nodes;
+            if (!unrecognizedNodes.TryGetValue(section.Name, out nodes))
+                return;
+            foreach (var node in nodes)
+                section.AppendChild(doc.ImportNode(node, true));
+        }
 
         /// <summary>
         /// The Selected properties are computed and have no setter that could raise their own
@@ -395,6 +429,32 @@
                             nvidiaSettingItems.Add(NVIDIASettingItem.Create(info.Key, info.Value.Item1, info.Value.Item2));
                     }
 
+                    // Settings whose ID is not in the table are kept as read, so Serialize can
+                    // write them back. Nodes without a readable SettingID are skipped here; the
+                    // loop above still throws for any such node it reaches.
+                    if (sElem != null)
+                    {
+                        for (int i = 0; i < sElem.ChildNodes.Count; ++i)
+                        {
+                            var node = sElem.ChildNodes[i];
+                            if (node.Name != "NVIDIASettingItem")
+                                continue;
+                            var idAttr = node.Attributes["SettingID"];
+                            if (idAttr == null)
+                                continue;
+                            uint id;
+                            try
+                            {
+                                id = Convert.ToUInt32(idAttr.Value, 16);
+                            }
+                            catch (FormatException) { continue; }
+                            catch (OverflowException) { continue; }
+                            catch (ArgumentException) { continue; }
+                            if (!NVIDIASettingItemInfo.ContainsKey(id))
+                                settings.KeepUnrecognizedNode(p.Item4, node);
+                        }
+                    }
+
                     // Whisper mode items are matched on their Name attribute with an exact,
                     // case-sensitive comparison; a missing section or unmatched name gives the
                     // default item.
@@ -425,6 +485,23 @@
                         if (!found)
                             whisperModeItems.Add(WhisperModeItem.Create(info));
                     }
+
+                    // Whisper modes whose Name is not in the table are kept as read; nodes
+                    // without a Name attribute are skipped.
+                    if (wElem != null)
+                    {
+                        for (int i = 0; i < wElem.ChildNodes.Count; ++i)
+                        {
+                            var node = wElem.ChildNodes[i];
+                            if (node.Name != "WhisperModeItem")
+                                continue;
+                            var nameAttr = node.Attributes["Name"];
+                            if (nameAttr == null)
+                                continue;
+                            if (Array.IndexOf(WhisperModeItemInfo, nameAttr.Value) < 0)
+                                settings.KeepUnrecognizedNode(p.Item5, node);
+                        }
+                    }
                 }
             }
             else
@@ -491,6 +568,7 @@
                 var sElem = doc.CreateElement(prop4.Name);
                 foreach (var item in sItems)
                     sElem.AppendChild(NVIDIASettingItem.Serialize(doc, item));
+                settings.AppendUnrecognizedNodes(doc, sElem);
                 root.AppendChild(sElem);
 
                 var prop5 = settings.GetType().GetProperty(p.Item4);
@@ -498,6 +576,7 @@
                 var wElem = doc.CreateElement(prop5.Name);
                 foreach (var item in wItems)
                     wElem.AppendChild(WhisperModeItem.Serialize(doc, item));
+                settings.AppendUnrecognizedNodes(doc, wElem);
                 root.AppendChild(wElem);
             }
 
